Roll, pitch and heading in a CMR2 $ROV sentence are accepted whatever their size. A corrupted or placeholder number such as 9999 becomes a valid angle, passes the validity checks and goes out as the vehicle's attitude. An angle of more than 360 degrees in either direction should come out as invalid, exactly as it does when the field is empty. The rest of the sentence must still be read, without an exception. Angles up to and including one full turn, positive or negative, must keep their present values, and the other fields must not change.

The constructor sets VehicleRoll, VehiclePitch and VehicleHeading by calling GetAngle on the split sentence and storing whatever comes back. The only way an angle ends up Invalid, according to the comment at the top of the file, is an empty or non-numeric field. Any text that parses as a number is therefore trusted, however large. That is the cause of the problem: the check is about whether the text is a number, and nothing asks whether the number can be an angle of a vehicle.

This matters because consumers lean on validity alone. The decode strategy tests VehiclePitch.IsValid and VehicleRoll.IsValid together before it uses the attitude, so a roll of 9999 gets through that test as easily as a roll of 2. A wrong attitude on a navigation display is worse than a missing one, since nothing marks it as wrong. The sentence is the right place to settle it, because it already decides which values count as Invalid.

The first question is where to draw the line. Tighter limits are tempting, such as 90 degrees for pitch or 0 to 360 for heading, but nothing in this code says which convention the sender follows. A roll of two degrees to port might arrive as -2 or as 358, and a heading might be signed. Rejecting either would throw away good data. One full turn in either direction covers all of those forms, and no sensible way of writing an attitude needs more. I use that single limit for all three angles, inclusive at 360, so a heading of exactly 360 survives.

The second question is how to make the angle invalid. I could throw, as is done for a short message, but then one bad angle would cost the depths and cable tracker values in the same sentence, and the file promises that only a short array stops construction. I could also wrap the number back into range, but 9999 would turn into 279, a believable heading that nobody measured. Treating the field as empty is better: it follows a path that already yields Invalid, so consumers meet a state they have to deal with today anyway.

So I screen the angles before they are parsed. BlankImpossibleAngles copies the array, reads each of the three fields as a plain number with GetDouble, and empties those beyond the limit. The constructor then calls GetAngle on the screened copy. I work on a copy because the array belongs to the caller, who may probably still use the raw text after building the sentence. Only the three angles read from the copy; the burial depth and everything after it keep reading from split, the lengths with their configured units.

Take a sentence with a roll of "725.5", a pitch of "1.2" and a heading of "358". Today all three become valid angles, including a roll of 725.5 degrees. With the screening, 725.5 exceeds 360, the roll field in the copy becomes an empty string, and VehicleRoll is Invalid, while pitch stays at 1.2 and heading at 358. Because the strategy wants pitch and roll both valid, the good pitch is held back along with the bad roll. That is already what an empty roll causes, and I think half an attitude is not worth publishing.

The edges are few. An empty or non-numeric field makes GetDouble return NaN, and NaN is never greater than 360, so such a field is left as it is and GetAngle gives Invalid as before. An infinite value, if the parser lets one through, does exceed the limit and is blanked. A value of "-360" is kept and "-360.01" is not, because the comparison is on the absolute value. The screening indexes the array directly, so it has to run after the length check, and it does.

One assumption deserves a check: I write to the array at the integer value of each Fields member, which relies on Fields holding plain positions. The header comment describes it that way, so I expect it to hold. The header also needs a further sentence, since it names only empty and non-numeric text as reasons for an Invalid value, and the three properties should state the rule for whoever reads them.

Tests should build sentences with one angle out of range at a time and assert that only that property is invalid. They should pin 360 and -360 as valid, 360.01 and -360.01 as invalid, and a roll of 358 as unchanged. One more should confirm that the array passed in still holds its original text afterwards, and that a depth in the same sentence is still read when the heading is 9999.

@@ -3,8 +3,9 @@
  * passed to the base DataSentence. Each field is read by its Fields position through the Helpers
  * extension methods. Angles are always parsed as degrees, each length uses the unit that
  * CMR2Config sets for that field, and the signal and error fields stay plain doubles. An empty or
- * non-numeric field gives an Invalid value or NaN rather than an exception, so only an array that
- * is too short stops construction.
+ * non-numeric field gives an Invalid value or NaN rather than an exception. An angle of more than
+ * one full turn in either direction is read as if its field were empty, so it is Invalid too. Only
+ * an array that is too short stops construction.
  */
 using System;
 
@@ -17,6 +18,9 @@
 {
     internal class CMR2DataSentence : DataSentence
     {
+        // One full turn. This leaves room for signed angles as well as for 0 to 360 degrees.
+        private const double MaxAngleDegrees = 360.0;
+
         public CMR2DataSentence(TimeSpan systemTime, string[] split, CMR2Config config)
             : base(systemTime)
         {
@@ -26,9 +30,11 @@
                 throw new ArgumentException("CMR2 $ROV message is too short");
             }
 
-            this.VehicleRoll = split.GetAngle(Fields.VehicleRoll);
-            this.VehiclePitch = split.GetAngle(Fields.VehiclePitch);
-            this.VehicleHeading = split.GetAngle(Fields.VehicleHeading);
+            // Only the angles are read from the screened copy, all other fields come from split.
+            var screened = BlankImpossibleAngles(split);
+            this.VehicleRoll = screened.GetAngle(Fields.VehicleRoll);
+            this.VehiclePitch = screened.GetAngle(Fields.VehiclePitch);
+            this.VehicleHeading = screened.GetAngle(Fields.VehicleHeading);
             // The raw number is taken as already being in the configured unit, so a field text of
             // "2.5" becomes Length.FromUnit(2.5, config.JetPortBurialDepthUnit), and a change to
             // the config changes how later sentences are read.
@@ -48,10 +54,19 @@
             this.VehicleDepth = split.GetLength(Fields.VehicleDepth, config.VehicleDepthUnit);
         }
 
+        /// <summary>
+        /// Invalid when the field is empty, not a number, or more than one full turn.
+        /// </summary>
         public Angle VehicleRoll { get; private set; }
 
+        /// <summary>
+        /// Invalid when the field is empty, not a number, or more than one full turn.
+        /// </summary>
         public Angle VehiclePitch { get; private set; }
 
+        /// <summary>
+        /// Invalid when the field is empty, not a number, or more than one full turn.
+        /// </summary>
         public Angle VehicleHeading { get; private set; }
 
         public Length JetPortBurialDepth { get; private set; }
@@ -82,5 +97,37 @@
         /// Each read of this property builds a new CMR2SentenceViewModel around this sentence.
         /// </summary>
         public override DataSentenceViewModel ViewModel => new CMR2SentenceViewModel(this);
+
+        /// <summary>
+        /// Returns a copy of the sentence in which every out-of-range angle field is empty.
+        /// </summary>
+        private static string[] BlankImpossibleAngles(string[] split)
+        {
+            // The array belongs to the caller, so the fields are emptied in a copy.
+            var screened = (string[])split.Clone();
+
+            if (IsImpossibleAngle(split.GetDouble(Fields.VehicleRoll)))
+            {
+                screened[(int)Fields.VehicleRoll] = string.Empty;
+            }
+
+            if (IsImpossibleAngle(split.GetDouble(Fields.VehiclePitch)))
+            {
+                screened[(int)Fields.VehiclePitch] = string.Empty;
+            }
+
+            if (IsImpossibleAngle(split.GetDouble(Fields.VehicleHeading)))
+            {
+                screened[(int)Fields.VehicleHeading] = string.Empty;
+            }
+
+            return screened;
+        }
+
+        private static bool IsImpossibleAngle(double degrees)
+        {
+            // False for NaN, which stands for a field that GetAngle already reads as Invalid.
+            return Math.Abs(degrees) > MaxAngleDegrees;
+        }
     }
 }
